The local profile info goes stale when the player renames themselves. RequestUserInfo reads the Steam persona name once and caches it. After that, GetUserProfileInfo keeps returning the old name for the rest of the session, and nothing tells the game that the name changed. Games that show the player's name in menus or HUDs then keep showing an outdated name until they think to request the info again.

While the module is initialized, a persona name change of the signed-in user should refresh the cached info and announce it, as a fresh request would.

Today the profile module treats the signed-in Steam account as a fixed snapshot. RequestUserInfo checks that it is initialized and that the id belongs to the signed-in user. It then builds a Steam_UserProfileInfo from SteamUser.GetSteamID().GetAccountID() and SteamFriends.GetPersonaName(), stores it in _userInfo and raises UserInfoReceived with a success result. GetUserProfileInfo returns whatever sits in _userInfo. Initialize says plainly that it registers no callbacks. So once the info has been built, nothing in the module ever looks at Steam again unless a caller asks for a new request.

The persona name is not stable for the length of a session. A user can change it in the Steam overlay or client while the game runs. Steam then sends a PersonaStateChange_t notification with the name flag set. This module ignores that notification, so the cached DisplayName keeps the old value. Take a user who is called "Pilot" when the game calls RequestUserInfo and then renames to "Navigator". Today GetUserProfileInfo still returns info with DisplayName "Pilot", and no event fires. With the new behaviour the module rebuilds the info with DisplayName "Navigator", and GetUserProfileInfo returns that new object. UserInfoReceived is also raised again, for the signed-in user with a success result.

The module already uses the Steamworks wrapper directly (SteamUser, SteamFriends), so the natural tool is a Steamworks.Callback<PersonaStateChange_t>. I create it in Initialize with Callback.Create and a private handler. I keep it in a field and dispose it in Shutdown, so that it lives exactly as long as IsInitialized is true. The comment in Initialize that says no callbacks are registered becomes false, so I replace it. The header comment gets a sentence about the new refresh. These callbacks are dispatched when SteamAPI.RunCallbacks runs, which Steam_Main most likely does as part of its own update. That still has to be checked, but it is not something this module should take over.

One alternative the code suggests is to poll: Update is empty and is called regularly by Steam_Main. It could compare GetPersonaName() with the cached name every frame. That would work, but it makes a Steam call on every update to catch an event that Steam already reports. It would also duplicate the notification path that Steamworks offers for exactly this purpose. Another alternative is to do nothing and document that callers must request the info again. That puts the burden on every game and still gives them no signal of when to do it. The callback is cheaper and more accurate.

The handler has to filter. PersonaStateChange_t fires for friends as well as for the local user, and for many kinds of change: online status, game played, avatar, and others. I only react when the name flag is set in m_nChangeFlags and m_ulSteamID equals the signed-in account's m_SteamID. Even then I compare the new persona name with the name that is cached, and skip the refresh if they are equal. Steam can report the name flag when the name has not really changed, and raising UserInfoReceived for nothing would make subscribers redo work. To compare without relying on getters of Steam_UserProfileInfo, I keep the cached name in a private string field next to _userInfo.

I refresh only when _userInfo is not null, that is only after RequestUserInfo has succeeded. That keeps the documented contract of GetUserProfileInfo: it still returns null until RequestUserInfo has run. It also means the refresh does not start announcing info that nobody asked for. After Shutdown, _userInfo and the cached name are both cleared, and the callback is disposed. So a late notification cannot bring the info back. The handler also checks IsInitialized, in case a notification is already queued while Shutdown runs.

To avoid two copies of the construction code, I move the building of Steam_UserProfileInfo into a small private helper. It takes the local user id and the display name, sets _userInfo and records the name. RequestUserInfo calls it with parUserId and SteamFriends.GetPersonaName(), then raises UserInfoReceived as before. For callers of RequestUserInfo nothing changes. It still checks the same conditions in the same order, still returns true, still raises the event once, and still rebuilds the info on every call. The refresh path calls the same helper with the name it has just read. That avoids a second GetPersonaName call, and the compared name is the one that gets stored.

On refresh I build the LocalUserId as new SteamUserId(SteamUser.GetSteamID()), the same way GetPrimaryLocalUserId does. This means the refreshed info holds an id that equals the originally requested one by value, but not necessarily the same object the caller passed in. CheckUserId compares by Steam id through the cast and equality with GetSteamID(), so GetUserProfileInfo and GetProfileIndex accept both alike. The UserInfoReceived args carry that same new id.

The refresh replaces _userInfo with a new object instead of changing the old one. This matches how RequestUserInfo already behaves when it is called twice. It also means a caller that kept the old instance still sees the old name. I note this on GetUserProfileInfo: callers should fetch the info again when UserInfoReceived fires instead of holding on to an earlier instance. Changing the old object in place would hide the change from anyone who compares references, and it would rely on setters of a type whose shape I would rather not depend on beyond the initializer that is already used.

I also log the refresh through PlatformDebugging.Log, as Initialize and Shutdown log their transitions, so that a name refresh can be seen in the platform log. The text is new and no existing message changes.

I leave LocalUsersInfoChanged alone. Its handler signature is defined elsewhere, and it probably refers to changes in the set of local users, such as sign-in and sign-out. That never happens here, since GetCountLocalUsers is fixed at 1. A renamed user is better described as new info received for the same user, which is exactly what UserInfoReceived already means to subscribers.

Edge cases I want to get right: a notification for a friend's rename does nothing. A notification for the local user that only changes status does nothing. A name notification that arrives before any RequestUserInfo does nothing, and a later RequestUserInfo picks up the current name anyway. A notification after Shutdown does nothing, because the callback is gone and the handler also checks IsInitialized. If Initialize runs again after Shutdown, it creates a new callback. The early return for an already initialized module still prevents a second registration.

A test should pin down several things. After RequestUserInfo, a persona change with the name flag for the local id and a different name replaces the info returned by GetUserProfileInfo and raises UserInfoReceived exactly once with success. The same notification with an unchanged name, without the name flag, or with another Steam id raises nothing and leaves the returned instance identical. Before RequestUserInfo and after Shutdown, such notifications leave GetUserProfileInfo returning null. RequestUserInfo itself should still return true and raise the event once.

@@ -3,6 +3,9 @@
  * against SteamUser.GetSteamID. Index 0 and profile index 0 stand for that user, and anything else
  * gives SteamUserId.Zero, -1, null or false. Profile info is built synchronously by
  * RequestUserInfo, cached in _userInfo, and served by GetUserProfileInfo until Shutdown drops it.
+ * While initialized, a PersonaStateChange_t callback watches the signed-in user's persona name;
+ * when it changes after info has been requested, the cached info is rebuilt and UserInfoReceived
+ * is raised again so subscribers can pick up the new name.
  */
 using Obvovo.UnivarsalPlatform.Steam.Utilities;
 using Obvovo.UnivarsalPlatform.UserProfiles;
@@ -28,6 +31,15 @@
         /// Null until RequestUserInfo succeeds, and null again after Shutdown.
         /// </summary>
         private Steam_UserProfileInfo _userInfo;
+        /// <summary>
+        /// Persona name stored in _userInfo; used to skip persona notifications that leave the
+        /// name as it is. Null whenever _userInfo is null.
+        /// </summary>
+        private string _userInfoDisplayName;
+        /// <summary>
+        /// Registered by Initialize and disposed by Shutdown; null while uninitialized.
+        /// </summary>
+        private Steamworks.Callback<Steamworks.PersonaStateChange_t> _personaStateChangeCallback;
 
         internal Steam_LocalUserProfiles(Steam_Main parMain)
         {
@@ -41,7 +53,11 @@
                 return false;
             }
 
-            // Registers no callbacks; only the flag is set before Initialized is raised.
+            // Listens for persona changes so cached profile info follows renames of the signed-in
+            // user; the callback lives until Shutdown.
+            _personaStateChangeCallback =
+                Steamworks.Callback<Steamworks.PersonaStateChange_t>.Create(OnPersonaStateChange);
+
             IsInitialized = true;
 
             PlatformDebugging.Log(GetType(), "Initialized");
@@ -57,7 +73,14 @@
                 return false;
             }
 
+            if (_personaStateChangeCallback != null)
+            {
+                _personaStateChangeCallback.Dispose();
+                _personaStateChangeCallback = null;
+            }
+
             _userInfo = null;
+            _userInfoDisplayName = null;
 
             IsInitialized = false;
 
@@ -133,7 +156,9 @@
         }
 
         /// <summary>
-        /// Returns null until RequestUserInfo has run for this user.
+        /// Returns null until RequestUserInfo has run for this user. After that the returned info
+        /// is replaced whenever the persona name changes, so callers should fetch it again when
+        /// UserInfoReceived is raised rather than keep an earlier instance.
         /// </summary>
         public IUserProfileInfo GetUserProfileInfo(ILocalUserId parUserId)
         {
@@ -151,7 +176,8 @@
         /// <summary>
         /// Runs synchronously: it builds the info from the current account id and persona name,
         /// raises UserInfoReceived with success, then returns true. Calling it again rebuilds the
-        /// info.
+        /// info. Once it has run, later persona name changes rebuild the info and raise
+        /// UserInfoReceived again without another call.
         /// </summary>
         public bool RequestUserInfo(ILocalUserId parUserId)
         {
@@ -164,15 +190,65 @@
                 return false;
             }
 
+            SetUserInfo(parUserId, Steamworks.SteamFriends.GetPersonaName());
+            UserInfoReceived(new UserInfoReceivedArgs(parUserId, ResultEx.GetSuccess()));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a fresh info object for the signed-in account and caches it together with its
+        /// display name.
+        /// </summary>
+        void SetUserInfo(ILocalUserId parUserId, string parDisplayName)
+        {
             _userInfo = new Steam_UserProfileInfo()
             {
                 LocalUserId = parUserId,
                 AccountId = new SteamAccountId(Steamworks.SteamUser.GetSteamID().GetAccountID()),
-                DisplayName = Steamworks.SteamFriends.GetPersonaName()
+                DisplayName = parDisplayName
             };
-            UserInfoReceived(new UserInfoReceivedArgs(parUserId, ResultEx.GetSuccess()));
-
-            return true;
+            _userInfoDisplayName = parDisplayName;
+        }
+
+        /// <summary>
+        /// Handles persona notifications from Steam. Only name changes of the signed-in user are
+        /// considered, and only once RequestUserInfo has built info; notifications for friends,
+        /// other kinds of change and unchanged names are ignored.
+        /// </summary>
+        void OnPersonaStateChange(Steamworks.PersonaStateChange_t parCallback)
+        {
+            if (!IsInitialized)
+            {
+                return;
+            }
+            if (_userInfo == null)
+            {
+                return;
+            }
+            if ((parCallback.m_nChangeFlags & Steamworks.EPersonaChange.k_EPersonaChangeName) == 0)
+            {
+                return;
+            }
+
+            Steamworks.CSteamID localSteamId = Steamworks.SteamUser.GetSteamID();
+            if (parCallback.m_ulSteamID != localSteamId.m_SteamID)
+            {
+                return;
+            }
+
+            string displayName = Steamworks.SteamFriends.GetPersonaName();
+            if (displayName == _userInfoDisplayName)
+            {
+                return;
+            }
+
+            SteamUserId userId = new SteamUserId(localSteamId);
+            SetUserInfo(userId, displayName);
+
+            PlatformDebugging.Log(GetType(), "User info refreshed after persona name change");
+
+            UserInfoReceived(new UserInfoReceivedArgs(userId, ResultEx.GetSuccess()));
         }
     }
 }
